Code that takes a prop out of a container has to already know which prop is on top. The container tracks that through its ten slot fields and slotsFilled, but it gives nothing back. Taking a prop out also leaves it half attached: it stays parented to the container, stays marked as in a container, and keeps its SortingGroup off. Callers need a simple way to read the newest prop and to take it out. They also need an option to get it back fully released, so it behaves like a free prop again. Existing add and remove behaviour must not change.

The container behaves as a stack of ten fixed slots, firstProp through tenthProp, and slotsFilled counts how many are taken. RemoveProp only acts when the object passed in is the one in the slot that slotsFilled points at. Otherwise it does nothing at all. So the caller has to know the top prop before it can remove anything, and the container offers no way to find out. The only way is to repeat the same ten-way switch over slotsFilled and the slot fields outside the class.

The summary of RemoveProp says outright that it does not reparent the prop, clear inContainer or re-enable its SortingGroup. AddProp does all three of those things to the prop on the way in: it reparents it to the container, sets the Prop_Controller's inContainer to true and disables the SortingGroup found with GetComponentInChildren. Every caller that wants a usable prop back has to undo those steps by hand. That logic belongs with the container, because the container is what applied them.

I want two public entry points. The first returns the newest prop, or null when the container is empty. The second takes the newest prop out, returns it, and optionally releases it. For both I need to map a slot number to its field. I plan a private helper that switches over 1 to 10 and returns null for anything else. The getter then just asks that helper for slot slotsFilled. This keeps the ten named fields, which the inspector and other scripts rely on, exactly as they are.

I considered turning the slots into an array, since that would shrink both big switches. But the fields are public and named, probably wired up in scenes, and tests read properties such as slotsFilled and containerIsFull directly. A read-only switch is the least disruptive way to add the lookup. It also matches the style the file already uses for AddProp and RemoveProp.

The removing method does not duplicate any bookkeeping. It finds the top prop and hands it to RemoveProp. That way the slot is cleared, slotsFilled is decremented, the collider of the prop underneath is re-enabled, and for the tenth slot containerIsFull is reset and myPropMask is disabled. All of that lives in one place. Only when the release flag is true does it do the extra work. It sets the prop's parent to the container's own parent, sets inContainer back to false and enables the SortingGroup again, using the same GetComponentInChildren call AddProp used to disable it.

I reparent to the container's parent rather than to null so the prop stays in the same part of the hierarchy the container lives in. Setting transform.parent keeps the world position, so the prop does not jump when it leaves. I deliberately do not touch the BoxCollider2D. AddProp overwrote its size and offset with values derived from the container, and the original values were never stored, so there is nothing to restore. I state that in the method's summary so nobody assumes otherwise.

There is an edge case worth guarding. If slotsFilled is above zero but the top field is null, for example because the slot was cleared in the inspector or the prop was destroyed, the lookup returns null. Passing that null into RemoveProp would be wrong, because the comparison of the null field with a null argument would succeed and decrement slotsFilled without removing anything. So the new method returns null early whenever the top prop is null and leaves the container untouched. With Unity's equality on destroyed objects, a destroyed prop probably counts as null here too, which is the behaviour I want.

For the empty case: slotsFilled is 0, the helper's default branch returns null, and the method returns null without calling RemoveProp. Today a caller passing anything to RemoveProp with zero slots filled gets no change either, so the two agree.

Here is an example with a full container. Before the change, a caller that holds no reference to the tenth prop has no way to remove anything. With the change, calling the new method with release set to false returns the tenthProp object. slotsFilled becomes 9, containerIsFull becomes false, myPropMask.enabled becomes false, and ninthProp's collider is enabled again. The prop itself is still parented to the container with inContainer true. With release set to true, the same call also reparents that prop to the container's parent, sets inContainer false and re-enables its SortingGroup.

A second example is a container holding two props. The getter returns secondProp. The removing call returns it, leaves slotsFilled at 1 and turns firstProp's collider back on. Calling it again returns firstProp and leaves slotsFilled at 0. A third call returns null and changes nothing.

Besides the new methods, only comments need to change. The class summary gains a sentence saying callers can read or take out the newest prop without knowing its slot. The RemoveProp summary keeps its statement that RemoveProp does not undo AddProp's changes, and now points to the release option. A short comment next to the two lines at the end of AddProp notes that the release path reverses them. AddProp, RemoveProp, the public fields and Awake behave exactly as before, so existing callers such as Prop_Controller's call to AddProp and the scene setup that assigns myPropMask are unaffected.

A test should fill ten props and call the new remove method without release. It should assert that the returned object is the tenth one, that slotsFilled is 9, and that containerIsFull and myPropMask.enabled are both false. A second test should do the same with release and check that the returned prop's parent is the container's parent, its inContainer is false and its SortingGroup is enabled. A third should check that the getter and the remove method return null on an empty container and leave slotsFilled at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds up to ten props in fixed slots that fill and empty like a stack: the newest prop is the
-/// only one that can be taken out.
+/// only one that can be taken out. Callers can ask for the newest prop, or take it out, without
+/// knowing which slot it sits in.
 /// </summary>
 public class Prop_Container : MonoBehaviour
 {
@@ -43,6 +44,48 @@
     }
 
     /// <summary>
+    /// Returns the prop in the given slot, counting from 1 for firstProp up to 10 for tenthProp.
+    /// Any other number gives null, and so does an empty slot.
+    /// </summary>
+    private GameObject GetPropInSlot(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                return firstProp;
+            case 2:
+                return secondProp;
+            case 3:
+                return thirdProp;
+            case 4:
+                return fourthProp;
+            case 5:
+                return fifthProp;
+            case 6:
+                return sixthProp;
+            case 7:
+                return seventhProp;
+            case 8:
+                return eightProp;
+            case 9:
+                return ninthProp;
+            case 10:
+                return tenthProp;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The newest prop, which is the only one RemoveProp will take out. Returns null when the
+    /// container is empty.
+    /// </summary>
+    public GameObject GetTopProp()
+    {
+        return GetPropInSlot(slotsFilled);
+    }
+
+    /// <summary>
     /// GetComponentInChildren also checks the object itself, so a container can never be put inside
     /// another. The added object needs a BoxCollider2D, a Collider2D, a Prop_Controller and a
     /// SortingGroup on it or its children.
@@ -166,6 +209,8 @@
                 default:
                     break;
             }
+            // RemoveTopProp can undo both of these, along with the reparenting above, when asked
+            // to release the prop.
             GObeingAdded.GetComponent<Prop_Controller>().inContainer = true;
             GObeingAdded.GetComponentInChildren<SortingGroup>().enabled = false;
         }
@@ -188,7 +233,8 @@
 
      /// <summary>
      /// Nothing happens unless the object given is the topmost prop. This does not reparent the
-     /// prop, clear inContainer, or re-enable its SortingGroup.
+     /// prop, clear inContainer, or re-enable its SortingGroup; RemoveTopProp does when asked to
+     /// release it.
      /// </summary>
      public void RemoveProp(GameObject GObeingRemoved)
     {
@@ -297,6 +343,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes out the newest prop and returns it, or returns null and changes nothing when there is
+    /// no prop on top. When release is true the prop is also handed back to the container's parent,
+    /// marked as no longer in a container and has its SortingGroup switched back on. Its collider
+    /// keeps the size and offset that AddProp gave it.
+    /// </summary>
+    public GameObject RemoveTopProp(bool release)
+    {
+        GameObject topProp = GetTopProp();
+        if (topProp == null)
+        {
+            return null;
+        }
+
+        // RemoveProp does the slot bookkeeping, including the full-state reset for the tenth slot.
+        RemoveProp(topProp);
+
+        if (release)
+        {
+            topProp.transform.parent = gameObject.transform.parent;
+            topProp.GetComponent<Prop_Controller>().inContainer = false;
+            topProp.GetComponentInChildren<SortingGroup>().enabled = true;
+        }
+        return topProp;
+    }
+
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
         if (otherCollider.tag == "TEST" && !containerIsFull)
